The TVClub manager builds its session from whatever login string it is given, exactly as typed. A login with stray leading or trailing spaces ends up in the session id and inside the token hash, so it no longer matches the account it names. A login that is empty or only spaces still produces a session with a blank id and a token hashed from nothing. A missing password probably makes token calculation fail outright. Logins should be taken without surrounding whitespace, a blank login should leave the session at its defaults, and a missing password should not break token calculation.

Today TryLoginIfNeed always creates a fresh Session. When g_ProviderType is set, it copies g_ProviderType.m_Login into m_SID unchanged and fills m_Token from GetToken. GetToken reads GetLogin and GetPassword from the base manager and returns the MD5 of the login followed by the MD5 of the password. Nothing in either method looks at what the login actually contains, and nothing checks the password for null.

That leaves three weak inputs. First, a login typed with a trailing space, such as "user ", becomes the SID "user " and the token MD5("user " + MD5("pw")). Because the space is part of the hash, the token no longer matches the account "user", so every request built from this session carries credentials the provider will probably reject. Second, a login of "" or "   " passes the null check on g_ProviderType. The session then gets a blank or whitespace SID and a token that hashes a meaningless string, and it still reports itself as a Session. Third, GetPassword probably returns null when no password is stored. CalculateMD5Hash very likely encodes its argument to bytes, which would throw on null, so GetToken, and with it TryLoginIfNeed, would fail instead of producing a session.

I want a single rule for what counts as a usable login, and I want both SID and token to follow it. The SID comes from g_ProviderType.m_Login while the token comes from GetLogin(). These are probably the same value, but if each call site trims in its own way they could drift apart. So I add a small static helper, NormalizeLogin. It returns the trimmed login, or null when the input is null, empty or whitespace. TryLoginIfNeed and GetToken both call it. I put it next to the provider-type accessors, since it is about interpreting provider settings.

For a blank login I keep to what the method already does when no provider type is set. The session keeps its default SID and token, the state becomes Session, and the method returns true. I considered returning false or resetting the session state instead. But the method's documented contract is that it always reports success, and callers probably depend on that. I also cannot name any other session state with confidence. Treating "no usable login" the same as "no provider type" reuses an outcome the code already produces and documents, without inventing a new one. In practice, TryLoginIfNeed computes a local login that is null when g_ProviderType is null or NormalizeLogin rejects the value, and it fills SID and token only when that login is non-null.

In GetToken I normalise the login the same way and fall back to an empty string when it is null. For the login this changes nothing for null, because C# concatenation already treats null as empty. The only difference is that surrounding whitespace is dropped. For the password I pass an empty string when GetPassword returns null, so the inner hash is always computed over a real string. This is a plain null default, not a special meaning for the empty password. A present password is used exactly as stored and is not trimmed, because spaces can be a legitimate part of a password.

Two examples. Login "user " with password "pw": the present code gives SID "user " and token MD5("user " + MD5("pw")). The new code gives SID "user" and token MD5("user" + MD5("pw")). Login "   ": the present code gives SID "   " and a token over "   "; the new code leaves both at the Session defaults, still sets the state to Session and still returns true. A login already free of whitespace, such as "user", gives exactly the same SID and token as before.

The doc comments need to follow. The file header says the login becomes the session id, the TryLoginIfNeed summary describes only the missing-provider case, and the GetToken summary describes the raw login and password. I update all three to mention the trimming, the blank-login case and the null-password fallback. No names change, and GetToken keeps its signature, so callers such as the URL command still compile. The only difference they see is the token for logins that had surrounding whitespace. Tests should pin down: whitespace around the login is stripped from both SID and token; an empty or whitespace-only login leaves the defaults and still returns true; a null password no longer throws and hashes like an empty one; and a clean login produces the same token as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the active TVClub provider type in a static field and exposes one shared manager instance.
- * It never contacts a server to log in: TryLoginIfNeed builds a session locally, using the login
- * as the session id and a hash-derived token. The only command this manager creates is the URL
+ * It never contacts a server to log in: TryLoginIfNeed builds a session locally, using the trimmed
+ * login as the session id and a hash-derived token, or an empty default session when the login is
+ * blank. The only command this manager creates is the URL
  * request command; every other Make* factory returns null.
  */
 using BaseTypes;
@@ -27,22 +28,35 @@
             g_ProviderType = (TVClubProviderType)prov;
         }
 
+        /// <summary>
+        /// Returns the login without surrounding whitespace, or null when it is missing or blank,
+        /// so that the session id and the token are always built from the same cleaned value.
+        /// </summary>
+        internal static string NormalizeLogin(string login)
+        {
+            if (string.IsNullOrWhiteSpace(login))
+                return null;
+            return login.Trim();
+        }
+
         internal override DeviceID GetVodDeviceID()
         {
             return VirtualDevID.g_RodinaVodDeviceID.m_ID;
         }
 
         /// <summary>
-        /// Always reports success and replaces any existing session on each call. When no provider
-        /// type has been set yet, the new session keeps its default SID and token, but the state
-        /// still becomes Session.
+        /// Always reports success and replaces any existing session on each call. The SID is the
+        /// login without surrounding whitespace. When no provider type has been set yet, or its
+        /// login is empty or only whitespace, the new session keeps its default SID and token,
+        /// but the state still becomes Session.
         /// </summary>
         internal override bool TryLoginIfNeed()
         {
             m_Session = new Session();
-            if (g_ProviderType != null)
+            string login = g_ProviderType != null ? NormalizeLogin(g_ProviderType.m_Login) : null;
+            if (login != null)
             {
-                m_Session.m_SID = g_ProviderType.m_Login;
+                m_Session.m_SID = login;
                 m_Session.m_Token = GetToken();
             }            
             m_SessionState = ESessionState.Session;            
@@ -82,13 +96,15 @@
         /// <summary>
         /// Token is the MD5 of the login followed by the MD5 of the password, both read through the
         /// base manager's GetLogin and GetPassword. So the password hash is computed first and then
-        /// appended to the login before hashing again.
+        /// appended to the login before hashing again. The login is taken without surrounding
+        /// whitespace, and a missing password is hashed as an empty one instead of failing.
         /// </summary>
         internal string GetToken()
         {
             //md5(username + md5(password))            
-            string psw = GetPassword();
-            return Providers.OTTBase.LoginBaseCommand.CalculateMD5Hash(GetLogin() + Providers.OTTBase.LoginBaseCommand.CalculateMD5Hash(psw));
+            string login = NormalizeLogin(GetLogin()) ?? string.Empty;
+            string psw = GetPassword() ?? string.Empty;
+            return Providers.OTTBase.LoginBaseCommand.CalculateMD5Hash(login + Providers.OTTBase.LoginBaseCommand.CalculateMD5Hash(psw));
         }
 
     }
